In CurPayBoxInfo the content map and the range map can disagree with the strings they come from. Assigning ContentStr or ContentRangeStr after a map has been read leaves the old map in use. A range text that contains a colon is saved but goes missing when it is read back. A string that fails to parse throws on the first read, then quietly yields a partly filled map.

Each map should always reflect its current string, colons in range texts included, and unparsable text should fail on every read. Players could otherwise see or receive the wrong rewards. The saved format must not change.

CurPayBoxInfo holds each of its two reward maps twice: once as text that goes to LocalInfoLogic, and once as a dictionary filled on first read. Everything rests on those two forms meaning the same thing. I find three ways in which they come apart, and all three sit in the accessors that move between text and dictionary, so I treat them as one fault.

The first is a stale dictionary. The ContentStr setter stores the new text and saves it, but does nothing to boxContentMap, and the getter only parses when that field is null. Suppose the text is "X:3;" and BoxContentMap has been read, so X is cached as 3. Assigning "X:5;" to ContentStr saves the new text, yet the next read still gives 3, and it keeps giving 3 until the object is built again from storage. ContentRangeStr and boxContentRangeMap have the same gap.

The second is a range text that does not survive a save. The range setter writes key, colon, value and semicolon without looking inside the value, while the getter splits each piece on every colon and skips it unless exactly two parts come out. Take "X:1:5;Y:2-4;". The piece "X:1:5" splits into three parts and is skipped, so the map holds only Y. With the split limited to two parts, the same piece gives "X" and "1:5", and the map holds both entries. The loss only shows after a reload, because within the session the setter caches the dictionary it was given.

That loss matters to the caller. CheckPayBoxTip loops over BoxContentRangeMap, compares its Count with 4, and has an error message that reports the count. A dropped entry would therefore probably end in that message rather than in the proper tip. Whether the range texts BoxContentManager produces today ever hold a colon still has to be checked, but the setter accepts any string, so the reader ought to cope with whatever the writer can emit there.

The third is the half-filled dictionary. Both getters assign the empty dictionary to the field before the loop starts and add to the field as they go. With "X:3;Y:abc;", the first read adds X, then int.Parse throws on "abc". The field is no longer null, so the second read skips parsing and returns a map with X alone, as if nothing were wrong. A repeated key leads to the same state, since Add throws midway. The damage is loud once and silent ever after, which is the worst order for anyone trying to find it.

For the third fault I move each loop into a small private method that fills a local dictionary and returns it, and the getter assigns the field from the result. If parsing throws, the assignment never happens, the field stays null, and the next read parses again and throws again. For "X:3;Y:abc;" both reads now fail alike. I considered skipping bad counts and repeated keys instead, as the loops already do with pieces of the wrong shape, but that would hide a lost reward, and the present first read already treats such text as an error. I keep that verdict and make it consistent.

For the stale dictionary I clear the cached field in each string setter. The alternative is to parse eagerly there, but that would make an assignment throw on bad text and would parse text that nobody may read. Clearing keeps the parsing lazy. It does interact with the map setters, though: they assign the given dictionary first and then go through the string setter, which would now wipe the very cache they had just set.

So the map setters have to build the text, hand it to the string setter, and only then keep the given dictionary. After an assignment the getter still returns the same dictionary instance, with no extra parse. This order is also slightly safer: if the loop over the given value throws, for instance because the value is null, the cached field is untouched. The entries are written in the same order and with the same separators, so saved data from before remains readable and new data looks the same.

The two split rules should differ on purpose. A range value is free text, so only its first colon is a separator. A count is a number, and a piece such as "X:3:4" is skipped today; giving it the two-part limit would send "3:4" to int.Parse and turn a skip into an exception. I therefore leave the count rule at exactly two parts. A range piece with no colon at all still yields one part and is skipped, and a piece such as "X:" still yields an empty value.

A semicolon inside a range value remains a limit. It ends the entry in the stored text, so "X:1;2;" reads back as X with "1", and the leftover "2" is skipped because it has no colon. Lifting that would need escaping or another separator, which means changing what is saved on players' devices, and I do not want that here.

One consequence for callers is worth naming. Code that holds a dictionary obtained earlier keeps that old instance after a string is assigned; only a fresh read of the property sees the new content. That is what a reader would expect, and a loop already running over the old map is not disturbed. I know of callers that assign BoxContentMap and read ContentRangeStr, but of none that assigns either string directly, which still has to be checked across the program.

A test should pin down each fault on both maps where it applies. Read a map, assign different text, and expect the new entries. Save a range map whose value holds a colon, build a second object for the same box type, and expect the full value back. Feed a count that is not a number and expect two reads in a row to throw. Two guards belong beside these: after assigning a map, the getter returns that same instance, and "X:3:4" in the count text is still skipped.

@@ -1,8 +1,9 @@
 /*
  * Holds the pay-box state for one box type: a level progress, a content map and a content-range
  * map. All three are persisted through LocalInfoLogic under keys that start with the box type's
- * name. Each map is stored as a "key:value;" string and is parsed into a dictionary only on its
- * first read. Setting CurLevelProgress saves the progress, asks BoxContentManager for the pay box
+ * name. Each map is stored as a "key:value;" string and is parsed into a dictionary only on the
+ * first read after its string was loaded or set, so the two always describe the same content.
+ * Setting CurLevelProgress saves the progress, asks BoxContentManager for the pay box
  * at that level, and writes a newly rolled content map and range map, which saves both strings
  * again.
  */
@@ -43,39 +44,31 @@
 		get{return contentStr;}
 		set{
 			contentStr = value;
+			// The cached map belongs to the old string, so the next read has to parse again.
+			boxContentMap = null;
 			LocalInfoLogic.m_pIns.SetString(curBoxType.ToString()+"LvContent", contentStr);
 		}
 	}
 	public IDictionary<ChipType, int> BoxContentMap{
 		get{
 			if(boxContentMap == null){
-				boxContentMap = new Dictionary<ChipType, int>();
-
-				// For example, "X:3;Y:5;" splits into "X:3", "Y:5" and a trailing empty piece. The
-				// empty piece is skipped, as is any piece without exactly one colon. A repeated
-				// key makes Dictionary.Add throw, and a count that is not a number makes int.Parse
-				// throw.
-				string[] arr = ContentStr.Split(';');
-				string[] tmpArr = null;
-				for(int i=0; i<arr.Length; ++i){
-					if(arr[i].Equals(string.Empty)) continue;
-					tmpArr = arr[i].Split(':');
-					if(tmpArr.Length != 2) continue;
-					boxContentMap.Add(ExMethod.Convert2EnumType<ChipType>(tmpArr[0]), int.Parse(tmpArr[1]));
-				}
+				// Assigned only when the whole string has parsed, so a failed parse never leaves a
+				// partly filled map behind.
+				boxContentMap = ParseContentMap(ContentStr);
 			}
 			return boxContentMap;
 		}
 		set{
-			// Keeps the given dictionary as the cache and rebuilds the saved string from it. For
-			// example, a single entry with count 3 becomes "<enum name>:3;", and the ContentStr
-			// setter saves it.
-			boxContentMap = value;
+			// Rebuilds the saved string from the given dictionary and keeps the dictionary as the
+			// cache. For example, a single entry with count 3 becomes "<enum name>:3;", and the
+			// ContentStr setter saves it.
 			string tmpStr = string.Empty;
 			foreach(KeyValuePair<ChipType, int> _item in value){
 				tmpStr += _item.Key+":"+_item.Value+";";
 			}
 			ContentStr = tmpStr;
+			// The ContentStr setter clears the cache, so this has to come after it.
+			boxContentMap = value;
 		}
 	}
 
@@ -83,34 +76,57 @@
 		get{return contentRangeStr;}
 		set{
 			contentRangeStr = value;
+			// As in ContentStr, the cached map belongs to the old string.
+			boxContentRangeMap = null;
 			LocalInfoLogic.m_pIns.SetString(curBoxType.ToString()+"LvContentRange", contentRangeStr);
 		}
 	}
 	public IDictionary<ChipType, string> BoxContentRangeMap{
 		get{
 			if(boxContentRangeMap == null){
-				boxContentRangeMap = new Dictionary<ChipType, string>();
-
-				string[] arr = ContentRangeStr.Split(';');
-				string[] tmpArr = null;
-				for(int i=0; i<arr.Length; ++i){
-					if(arr[i].Equals(string.Empty)) continue;
-					tmpArr = arr[i].Split(':');
-					if(tmpArr.Length != 2) continue;
-					// Range values stay raw text. A value that contains ':' splits into more than
-					// two parts and is skipped when read back.
-					boxContentRangeMap.Add(ExMethod.Convert2EnumType<ChipType>(tmpArr[0]), tmpArr[1].ToString());
-				}
+				boxContentRangeMap = ParseContentRangeMap(ContentRangeStr);
 			}
 			return boxContentRangeMap;
 		}
 		set{
-			boxContentRangeMap = value;
 			string tmpStr = string.Empty;
 			foreach(KeyValuePair<ChipType, string> _item in value){
 				tmpStr += _item.Key+":"+_item.Value+";";
 			}
 			ContentRangeStr = tmpStr;
+			// The ContentRangeStr setter clears the cache, so this has to come after it.
+			boxContentRangeMap = value;
 		}
 	}
+
+	// For example, "X:3;Y:5;" splits into "X:3", "Y:5" and a trailing empty piece. The empty piece
+	// is skipped, as is any piece without exactly one colon. A repeated key makes Dictionary.Add
+	// throw, and a count that is not a number makes int.Parse throw.
+	private static IDictionary<ChipType, int> ParseContentMap(string _str){
+		IDictionary<ChipType, int> map = new Dictionary<ChipType, int>();
+		string[] arr = _str.Split(';');
+		string[] tmpArr = null;
+		for(int i=0; i<arr.Length; ++i){
+			if(arr[i].Equals(string.Empty)) continue;
+			tmpArr = arr[i].Split(':');
+			if(tmpArr.Length != 2) continue;
+			map.Add(ExMethod.Convert2EnumType<ChipType>(tmpArr[0]), int.Parse(tmpArr[1]));
+		}
+		return map;
+	}
+
+	// Range values stay raw text. Only the first colon of a piece separates key and value, so a
+	// value may contain ':' itself. A value that contains ';' is still cut off there.
+	private static IDictionary<ChipType, string> ParseContentRangeMap(string _str){
+		IDictionary<ChipType, string> map = new Dictionary<ChipType, string>();
+		string[] arr = _str.Split(';');
+		string[] tmpArr = null;
+		for(int i=0; i<arr.Length; ++i){
+			if(arr[i].Equals(string.Empty)) continue;
+			tmpArr = arr[i].Split(new char[]{':'}, 2);
+			if(tmpArr.Length != 2) continue;
+			map.Add(ExMethod.Convert2EnumType<ChipType>(tmpArr[0]), tmpArr[1]);
+		}
+		return map;
+	}
 }
